The preview of a circular wall opening draws only the cut diameter on each side of the wall, while placement sizes the opening from the pole size. When the two differ, a user who checks the preview never sees the size that will be placed. We want an option, off by default, that also shows the placed diameter on both sides, in the same preview group. If the two sizes match, one circle per side is enough. If the option is on and the pole size is unusable, the preview should fail before drawing anything. With the option off, previews stay as they are.

The preview works out a single radius, half of m_dCutDiameter, and draws it twice: once on a plane offset along the profile direction, once on a plane offset the opposite way. The comment beside that radius admits the awkward part: placement uses m_dPoleSize, while the preview uses the cut diameter. So the preview answers the question of what gets cut, but not how large the placed opening is. Nothing in the result hints that a second size exists.

Take a cut diameter of 0.6, a pole size of "0.5", a host width of 0.8 and a scene offset of 0.1. Today the planes sit 0.5 either side of the position and each carries one circle of radius 0.3, so the group holds the curves of two circles. The 0.25 radius that follows from the pole size is nowhere in it. With the option on, each plane carries circles of radius 0.3 and 0.25, and the group holds four. With the option off, the same input gives the same two circles as now.

The simplest alternative is to swap the radius, so that the preview uses the pole size instead of the cut diameter. I reject that because it changes what every existing preview shows, and the cut diameter is useful information in its own right. Drawing both is what lets a user compare them. It also has to be opt-in: the wall opening generation page creates this class with a plain constructor, and a test expects a preview from a freshly built instance to succeed. Neither should start getting extra circles or a new way to fail.

A public field on the class, false by default, fits the m_ naming used for the members around it. I prefer it to a new parameter on CreateOpeningPreviewInstance, because that method is an override and its signature belongs to the base class. Putting the switch on PreViewScene would also be possible, but the distinction between cut diameter and pole size belongs to the circular profile, so the opening is the better owner. The field is not written to any stored data; it only steers one drawing call.

The drawing code currently repeats itself for the two sides: compute an origin, build a plane, check it for null, draw, check the result. Adding a second circle inline would double the draw-and-check part in both copies. I would rather have one private helper that takes the side direction and a list of radii, and call it once with the profile direction and once with its negation. The offset formula and the plane call stay the same, and so does the order: positive side first, then negative.

The list of radii always starts with the cut radius. With the option off it holds only that, so each side makes exactly one CreateModelCurve call with the same arguments as before. With the option on, the placed radius comes after it. Both circles on a side share one plane, which is right because they are concentric and should be read together. All ids keep collecting in lstCreatedLineId, so the single NewGroup call at the end needs no change and elemPreview still refers to everything drawn.

Equal sizes need care. If the cut diameter is 0.6 and the pole size is "0.6", drawing both would put two identical curves on top of each other, which shows nothing new and leaves a duplicate in the group. I skip the placed circle when the two radii differ by no more than 0.001, about 0.3 mm if these values are in feet, as Revit lengths are. An exact comparison would be fragile, because one value is a stored number and the other is parsed from text. The outcome is then the ordinary two-circle preview, which is accurate because both sizes are the same.

The pole size is text, so it can be unusable. A value such as "abc" makes double.Parse throw. I do the parsing inside the existing try block, where the catch already sets elemPreview to null and returns false, and the rollback there is guarded by the transaction status, so a throw before Start is safe. A value of "0" parses but gives no circle worth drawing, so the helper reports failure for anything not above zero and the method returns false through the same kind of branch as its other failures.

Falling back silently to the cut circle alone would be friendlier on the surface, but it would be misleading. One circle per side is what a user sees when the two sizes agree, so a fallback would look like confirmation of a match. Failing is clearer. It applies only when the option is on; with it off, m_dPoleSize is not read by the preview at all, and an opening with unusable text there still previews as it does today.

The timing of that check matters as well. The circles are created before the method starts its own transaction, so CreateModelCurve probably commits its work itself, and a later failure would then leave curves behind. That risk already exists between the first and second side, and I am not trying to solve it here. I do want to avoid widening it for a problem that can be known up front, so the placed radius is settled before the first plane is built.

Several comments stop being accurate once a side can hold two circles. The file header speaks of one circle per side and a group of two, the method summary says both circles are grouped, and the notes on the id list and the transaction also count two. These should speak of all circles, and the remark about the cut diameter should be limited to the first circle and point to the option.

A test should pin the default first: option off, preview succeeds, two circles in the group. With it on, 0.6 against "0.5" should give four, with radii 0.3 and 0.25 on each side, and 0.6 against "0.6" should give two. Pole sizes of "abc" and "0" should each return false with a null preview and no new curves in the document. Repeating the "abc" case with the option off should still succeed, which shows that the pole size is only consulted on request.

@@ -2,8 +2,9 @@
  * Places and describes a circular opening family instance hosted in a wall.
  * CreateOpeningFamilyInstance resolves a family symbol, places it on the host wall at the profile
  * position inside a transaction, sets its diameter and writes opening extended data to it. The
- * preview path instead draws one model-curve circle on a plane to each side of the wall and groups
- * the two. GetDimLabelItem derives centre, top and bottom elevations from the profile's position
+ * preview path instead draws one model-curve circle on a plane to each side of the wall, or two
+ * when the placed diameter is asked for as well, and groups them all. GetDimLabelItem derives
+ * centre, top and bottom elevations from the profile's position
  * and pole size, and AddSharedParameters writes those labels into the element's shared parameters.
  * XML import and export defer to the base class.
  */
@@ -23,6 +24,12 @@
 {
     public class DbCircleWallOpening : DbFamilyOpening
     {
+        /// <summary>
+        /// When true, the preview also draws the diameter that placement uses (m_dPoleSize) next to
+        /// the cut diameter. It affects the preview only and is not exported.
+        /// </summary>
+        public bool m_bPreviewPlacedDiameter = false;
+
         /// <summary>
         /// Returns false without changing the model when the scene has no 2D opening view or the
         /// symbol cannot be resolved. It also returns false, after rolling back, when any step
@@ -122,7 +129,10 @@
         /// Draws a circle with a radius of half the cut diameter on each side of the wall. The
         /// planes are normal to plus and minus m_directionProfile and lie half the host width plus
         /// the scene offset from the position. For example, a width of 0.8 and an offset of 0.1 put
-        /// them 0.5 either way. Both circles are grouped into elemPreview.
+        /// them 0.5 either way. All circles are grouped into elemPreview.
+        /// With m_bPreviewPlacedDiameter set, each side also gets a circle of half the pole size,
+        /// unless both sizes match. A pole size that is not a positive number then returns false
+        /// before anything is drawn.
         /// </summary>
         public override bool CreateOpeningPreviewInstance(out Element elemPreview, PreViewScene preViewScene)
         {
@@ -132,44 +142,39 @@
             XYZ profileDirection = openningCircle.m_directionProfile;
 
             // The thickness factor is 1, so dHalfWidth is half of m_dCutDiameter; a cut diameter
-            // of 0.6 gives 0.3. Unlike placement, which uses m_dPoleSize, the preview uses the cut
-            // diameter.
+            // of 0.6 gives 0.3. Unlike placement, which uses m_dPoleSize, this circle uses the cut
+            // diameter; m_bPreviewPlacedDiameter adds the placed one.
             double thickness = 1;
             double dHalfWidth = openningCircle.m_dCutDiameter * thickness / 2;
 
             Transaction trans = new Transaction(preViewScene.m_doc, "CreatePreview");
             try
             {
-                XYZ XPosition = position + profileDirection * (m_dHostWidth / 2 + preViewScene.m_offset);
-                Plane framingPlane = Assist.RevitVersionFuncs.CreatePlanByNormalAndOrigin(profileDirection, XPosition);
-                if (framingPlane == null)
+                // The radii are settled before the first circle is drawn, so an unusable pole size
+                // leaves no curves behind.
+                List<double> lstRadius = new List<double>();
+                lstRadius.Add(dHalfWidth);
+                if (m_bPreviewPlacedDiameter && !AddPlacedRadius(openningCircle, lstRadius))
                 {
                     elemPreview = null;
                     return false;
                 }
                                 
                 // The curve ids from both sides collect in this one list, so a single group holds
-                // both circles.
+                // all circles.
                 List<ElementId> lstCreatedLineId = new List<ElementId>();
-                if (!CommonInterface.CreateModelCurve(dHalfWidth, preViewScene.m_doc, framingPlane, ref lstCreatedLineId,  preViewScene.m_modelLineElemId))
+                if (!CreatePreviewCircles(position, profileDirection, lstRadius, preViewScene, ref lstCreatedLineId))
                 {
                     elemPreview = null;
                     return false;
                 }
                 
-                XYZ XNegateOrigin = position + profileDirection.Negate() * (m_dHostWidth / 2 + preViewScene.m_offset);
-                framingPlane = Assist.RevitVersionFuncs.CreatePlanByNormalAndOrigin(profileDirection.Negate(), XNegateOrigin);
-                if (framingPlane == null)
+                if (!CreatePreviewCircles(position, profileDirection.Negate(), lstRadius, preViewScene, ref lstCreatedLineId))
                 {
                     elemPreview = null;
                     return false;
                 }
-                if (!CommonInterface.CreateModelCurve(dHalfWidth, preViewScene.m_doc, framingPlane, ref lstCreatedLineId,  preViewScene.m_modelLineElemId))
-                {
-                    elemPreview = null;
-                    return false;
-                }
-                // The transaction wraps only the group creation, after both circles exist.
+                // The transaction wraps only the group creation, after all circles exist.
                 trans.Start();
                 elemPreview = preViewScene.m_doc.Create.NewGroup(lstCreatedLineId);
                 trans.Commit();
@@ -188,6 +193,43 @@
             }
         }
                 
+        /// <summary>
+        /// Adds half the pole size to the radii, unless it is within 0.001 of the cut radius already
+        /// listed, where a second circle would only cover the first. It returns false when the pole
+        /// size is not positive and throws when it is not a number.
+        /// </summary>
+        private bool AddPlacedRadius(OpeningProfileCircle profileCircle, List<double> lstRadius)
+        {
+            double dPlacedRadius = double.Parse(profileCircle.m_dPoleSize) / 2;
+            if (Math.Abs(dPlacedRadius - lstRadius[0]) > 0.001)
+            {
+                lstRadius.Add(dPlacedRadius);
+            }
+            return dPlacedRadius > 0;
+        }
+
+        /// <summary>
+        /// Draws one circle per radius on the side of the wall that sideDirection points to, all on
+        /// the same plane, and adds their curve ids to lstCreatedLineId.
+        /// </summary>
+        private bool CreatePreviewCircles(XYZ position, XYZ sideDirection, List<double> lstRadius, PreViewScene preViewScene, ref List<ElementId> lstCreatedLineId)
+        {
+            XYZ origin = position + sideDirection * (m_dHostWidth / 2 + preViewScene.m_offset);
+            Plane framingPlane = Assist.RevitVersionFuncs.CreatePlanByNormalAndOrigin(sideDirection, origin);
+            if (framingPlane == null)
+            {
+                return false;
+            }
+            foreach (double dRadius in lstRadius)
+            {
+                if (!CommonInterface.CreateModelCurve(dRadius, preViewScene.m_doc, framingPlane, ref lstCreatedLineId, preViewScene.m_modelLineElemId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
